Exiting to the menu while the player is still in a Photon room loads the next scene without leaving the match. The player can arrive in the hub or Home still counted as in a room, where Escape no longer offers the go-home UI. Exiting should leave the match properly first, take down the versus panel if it is up, and only then load the scene. A slow or failed leave must not trap the player. While an exit is in progress, Escape and repeated exit requests should do nothing. Exits outside a room should behave as they do now.

Today ExitToMenu picks a destination and hands it to Return, which starts LoadingPanel's OpenScene at once. Nothing on that path looks at PhotonNetwork.InRoom. The class does know about rooms: its Escape handling inside a room with the versus panel showing leaves the match, and the go-home branch in Update requires that the player is not in a room. So there are two ways out of a match, and only one of them really ends it.

The consequence follows from the Update condition. Suppose InRoom is true and the exit resolves to Home. Under the present code OpenScene("Home") starts immediately, and unless something else ends the room, InRoom is still true on arrival. If this component also runs there, pressing Escape fails the !PhotonNetwork.InRoom test and the go-home UI never appears. With the change, the same call first runs LeavePVPRoom, waits until InRoom turns false, and then starts OpenScene("Home"). If the room closes after half a second, loading starts on the next frame the coroutine runs, and the room test no longer blocks Escape.

I put this in the shared exit step and not in the individual branches of ExitToMenu, because every destination passes through Return and all of them have the same gap. Asking callers to leave the room first would be worse: AvatarCustomiser and LauncherTrigger both just find the component and call ExitToMenu, and neither should need to know about matches. I reuse LeavePVPRoom, whose last step is the LeftRoom call on the network manager, so that both ways out do the same cleanup. The wager panel is deliberately not shown here, since the player is leaving the scene and not going back to pick another match. The versus panel is closed if it is active, because it hangs off LauncherManager and may well outlive the scene.

Leaving a Photon room is asynchronous, so calling the helper and loading in the same frame would still race the disconnect. That is why the exit becomes a coroutine that polls InRoom once per frame. The wait needs a limit, because a dropped connection or a leave that never completes must not hold the player in place. I choose three seconds, measured with Time.realtimeSinceStartup so that a paused time scale cannot stretch it. If InRoom is still true when the limit passes, the scene loads anyway, which is no worse than what happens now.

The wait opens a window in which the player can press things, so the component has to remember that an exit is running. Without that, a second ExitToMenu call would leave the match again and start a second load, and Escape could act on a match that is already being abandoned. Update therefore returns early, and ExitToMenu does the same before it writes any preference. I set the flag inside the coroutine, whose first stretch runs synchronously when StartCoroutine is called, so there is no gap in which another call slips through. It is cleared when OpenScene finishes. It is also cleared in OnDisable, since deactivating the GameObject stops its coroutines and would otherwise leave the component refusing every later exit.

Outside a room the timing barely moves. With InRoom false, the room block is skipped and OpenScene starts within the same ExitToMenu call, with the same scene name the ternary produces today. What is new there is only that Escape and a second call during loading are ignored, where at present Escape is still handled and a second call starts OpenScene again.

A test should pin down four things: outside a room, one call opens one scene without touching the network manager; inside a room, OpenScene does not start until InRoom is false; with InRoom stuck at true, it starts once three seconds have passed; and two calls in a row produce a single load. It still has to be checked that no flow relies on keeping the room across ExitToMenu, though the class treats being in a room as being in a match, so that is probably safe.

@@ -4,8 +4,11 @@
  * UI; after that, a later Escape can hide it. Inside a room with the versus panel showing, Escape
  * leaves the match and returns to the wager panel. ExitToMenu stores an ActiveGame value in
  * PlayerPrefs for the pool and customiser scenes before loading the hub, and loads Home from any
- * other scene.
+ * other scene. If the player is still in a Photon room, ExitToMenu leaves the match first and waits
+ * a few seconds at most for the room to close. Until the exit is done, Escape and further
+ * ExitToMenu calls are ignored.
  */
+using System.Collections;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +16,13 @@
 public class QuitGameManager : MonoBehaviour
 {
 
+    private const float LeaveRoomTimeout = 3f; // Seconds to wait for the room to close before loading anyway
+
     private bool isPanelOpen = false;
+    private bool isExiting = false;
     void Update() {
+        if (isExiting) return; // The scene is already on its way out
+
         if (Input.GetKeyDown(KeyCode.Escape) && !LauncherManager.instance.IsPanelActive && !LauncherManager.instance.dab.isDownloading
             && SceneManager.GetActiveScene().name != "MetaverseHubBuilding" && !PhotonNetwork.InRoom) //NOCHANGE - Not in PVP
         {
@@ -43,6 +51,7 @@
     }
 
     public void ExitToMenu() {
+        if (isExiting) return; // One exit at a time
 
         if (SceneManager.GetActiveScene().name == "Pool Hall Interior" || SceneManager.GetActiveScene().name == "NeoTokyoRoom") //NOCHANGE - In pool room
         {
@@ -61,6 +70,29 @@
     private void Return(string sceneName) {
         // Any name other than "Home" resolves to the hub scene, so both non-Home callers end up
         // loading MetaverseHubBuilding.
-        StartCoroutine(LoadingPanel.instance.OpenScene(sceneName == "Home" ? sceneName : "MetaverseHubBuilding"));
+        StartCoroutine(LeaveAndOpen(sceneName == "Home" ? sceneName : "MetaverseHubBuilding"));
+    }
+
+    private IEnumerator LeaveAndOpen(string sceneName) {
+        isExiting = true;
+
+        if (PhotonNetwork.InRoom) {
+            LeavePVPRoom();
+            if (LauncherManager.instance.VersusPanel.isActiveAndEnabled) LauncherManager.instance.VersusPanel.ClosePanel();
+
+            // Leaving is asynchronous; a leave that never completes must not trap the player here.
+            float deadline = Time.realtimeSinceStartup + LeaveRoomTimeout;
+            while (PhotonNetwork.InRoom && Time.realtimeSinceStartup < deadline) {
+                yield return null;
+            }
+        }
+
+        yield return StartCoroutine(LoadingPanel.instance.OpenScene(sceneName));
+        isExiting = false;
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so a pending exit would never clear the flag.
+        isExiting = false;
     }
 }
